A prefab entry only works fully when it is registered through one of its scripts. If the GameObject itself is registered, asking for an instance with some components switched off leaves them all running without any sign, and asking for a component type throws a cast error. I want the lookup to work whichever part of the prefab was registered: the listed components are disabled under the same rules, and callers receive the GameObject or the root component they ask for. Entries that already match the requested type, sprites included, must behave as today, and a type that cannot be supplied must still throw.

The class hands out entries by id, and an entry is handled as a plain UnityEngine.Object, so nothing stops a prefab from being registered as its GameObject or as one of the components on it. Unity treats the two as the same thing when cloning: instantiating a component copies the whole GameObject it sits on. The code here treats them very differently, and that difference is the cause of the problem.

In GetInstance the disabling work sits behind a check that the fresh copy is a MonoBehaviour. A GameObject is not one, so the whole block is skipped and the requested types are never looked at. The caller still gets a copy back, with nothing to tell it that the list it passed had no effect. Dragging a prefab asset into a field typed as UnityEngine.Object gives a GameObject, so this is probably the easiest state to end up in.

The typed lookups have the matching gap. Both GetObject<T> and GetInstance<T,M> finish with a direct cast to T. When the entry is a GameObject and T is a script on it, that cast throws InvalidCastException, although the wanted script is one GetComponent away. The opposite request, a GameObject from an entry registered as a component, fails in the same manner.

Take an id "Home" whose entry is a GameObject with a PanelHome script on its root and two active Button children. Today GetInstance("Home", typeof(Button)) returns a copy with both buttons enabled, because the MonoBehaviour check is false. With the new lines GetOwner returns the copy itself, the search under it finds the two buttons, and both end up disabled. The returned object is still the GameObject copy.

With the same entry, GetObject<PanelHome>("Home") throws InvalidCastException today. ConvertTo<PanelHome> sees that the entry is not already a PanelHome, takes its owner, finds the script on the root and returns it. If "Home" were registered as the PanelHome component, the first check would succeed and the very same reference would come back, which is what the cast gives now.

Sprites are the case I must not disturb, since the store, the in-game interface and the multiplayer screens all read icons through GetObject<Sprite>. A Sprite entry passes the first type check in ConvertTo and is returned at once, without reaching any prefab logic. A Sprite requested from a prefab entry is a real mistake in the data, and it still ends in the cast that throws.

I considered telling people to register the script instead of the GameObject. That leaves the silent skip in place, and it makes one entry serve only one kind of caller. I also considered adding a second branch for GameObject inside GetInstance, but it would repeat the loop and do nothing for the casts. Finding the owning GameObject is the shared step, so I put it in one small helper that both the disabling and the conversion use.

GetOwner accepts any Component, not only a MonoBehaviour. An entry registered through its RectTransform or Animator is cloned as a whole prefab too, so skipping the disabling there would be the same trap in another form. For an entry already registered as a MonoBehaviour the result is unchanged, because searching from its gameObject covers the same hierarchy as searching from the script.

The conversion looks only at the root and never at the children. A search through children could return a nested Image when the caller expects the root one, and a misconfigured entry would then look valid. If the root lacks the requested component, ConvertTo falls through to the explicit cast, so the caller gets InvalidCastException as before and not a null that could be mistaken for an unknown id.

Two limits remain on purpose. The loop still walks its results as MonoBehaviour, so a type such as Renderer, which was quietly ignored for a GameObject entry, now fails on that cast when a match is found, just as it does for script entries. Likewise, when GetInstance<T,M> cannot supply T, the copy has already been made before the exception, which is also the order of events now. Changing either would be a separate decision about what these methods accept.

The disabling still happens after Instantiate, so scripts on an active prefab may have run their Awake and OnEnable by then. The search also keeps its current call without asking for inactive children. I leave both alone, because the aim is for every prefab entry to follow the rules that script entries follow now. The comments that describe the MonoBehaviour restriction and the plain cast do need new wording, and the class remarks should say what may be registered.

A test should register one prefab three ways, as GameObject, as script and as RectTransform, and check that GetInstance disables the listed components in each copy while the stored prefab keeps them enabled. It should check that asking for the script and for the GameObject works from all three entries, and that the typed instance belongs to the copy. It should also pin that a Sprite entry returns the same reference, that a missing root component throws InvalidCastException, and that an unknown id still gives null.

@@ -12,6 +12,9 @@
 /// En el caso de que no exista el ID en el diccionario el valor sera null.
 /// Si el GetObject es de la instancia de la GUI debe desactivar los componentes no necesarios antes de activar el componente en la escena y
 /// en los casos donde hay que acceder a los componentes de la GUI en tiempo de ejecución esos componentes no se les debe remover ya que no caerian al hacer casting.
+/// Un prefab se puede registrar como GameObject o como cualquiera de los componentes de su raiz: en ambos casos se desactivan los componentes
+/// indicados al instanciarlo, y los metodos genericos entregan el GameObject o el componente de la raiz que se solicite.
+/// Los componentes de los hijos no se toman en cuenta al resolver el tipo solicitado.
 /// </remarks>
 public class ItemsIDforUI : MonoBehaviour {
 
@@ -43,6 +46,57 @@
     }
 
     /// <summary>
+    /// Obtiene el GameObject al que pertenece una referencia.
+    /// </summary>
+    /// <param name="objectReference">Referencia guardada en la lista o una instancia de ella.</param>
+    /// <returns>El GameObject, o null si la referencia no es parte de un prefab (por ejemplo un Sprite).</returns>
+    private static GameObject GetOwner(UnityEngine.Object objectReference)
+    {
+        if (objectReference is GameObject)
+        {
+            return (GameObject)objectReference;
+        }
+        if (objectReference is Component)
+        {
+            return ((Component)objectReference).gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Convierte una referencia al tipo solicitado, buscando en la raiz del prefab si es necesario.
+    /// </summary>
+    /// <param name="objectReference">Referencia a convertir, no debe ser null.</param>
+    /// <returns></returns>
+    private static T ConvertTo<T>(UnityEngine.Object objectReference) where T : UnityEngine.Object
+    {
+        // A reference that already has the requested type is returned untouched.
+        if (objectReference is T)
+        {
+            return (T)objectReference;
+        }
+        GameObject owner = GetOwner(objectReference);
+        if (owner != null)
+        {
+            UnityEngine.Object converted = null;
+            if (typeof(T) == typeof(GameObject))
+            {
+                converted = owner;
+            }
+            else if (typeof(Component).IsAssignableFrom(typeof(T)))
+            {
+                converted = owner.GetComponent(typeof(T));
+            }
+            if (converted != null)
+            {
+                return (T)converted;
+            }
+        }
+        // Nothing suitable was found, so this cast throws InvalidCastException.
+        return (T)objectReference;
+    }
+
+    /// <summary>
     /// Obtiene el prefab segun el ID respectivo.
     /// </summary>
     /// <param name="id">Identificador para buscar el prefab necesitado.</param>
@@ -68,15 +122,16 @@
         UnityEngine.Object objectReference = GetObject(id);
         if (objectReference != null)
         {
-            // An explicit cast, so a stored object of another type throws InvalidCastException
-            // rather than returning null.
-            return (T)objectReference;
+            // A prefab is resolved to the requested type; a stored object that cannot supply it
+            // throws InvalidCastException rather than returning null.
+            return ConvertTo<T>(objectReference);
         }
         return null;
     }
 
     /// <summary>
     /// Obtiene la instancia del prefab segun el ID respectivo.
+    /// La instancia es del mismo tipo que el objeto registrado, sea un GameObject o un componente.
     /// Previamente ejecuta la destrucción de los componentes indicados.
     /// </summary>
     /// <param name="id">Identificador para buscar el prefab necesitado.</param>
@@ -88,16 +143,16 @@
         if (objectReference != null)
         {
             objectReference = Instantiate(objectReference);
-            // Components are disabled only when the stored object is itself a MonoBehaviour; the
-            // search covers its children as well.
-            if (objectReference is MonoBehaviour)
+            // Components are disabled when the stored object is a GameObject or any component of
+            // one; the search covers its children as well. Other assets have nothing to disable.
+            GameObject owner = GetOwner(objectReference);
+            if (owner != null)
             {
-                MonoBehaviour monoBehaviour = (MonoBehaviour)objectReference;
                 for (int i = 0; i < m_componentDisable.Length; i++)
                 {
                     // Each entry must be a MonoBehaviour type, since the loop casts every found
                     // component to MonoBehaviour.
-                    var components = monoBehaviour.GetComponentsInChildren(m_componentDisable[i]);
+                    var components = owner.GetComponentsInChildren(m_componentDisable[i]);
                     // Disabling acts on the new instance, not the stored object.
                     foreach(MonoBehaviour component in components)
                     {
@@ -122,7 +177,8 @@
         UnityEngine.Object objectReference = GetInstance(id, Array.ConvertAll<M, System.Type>(m_componentDisable, c => c.GetType()));
         if (objectReference != null)
         {
-            return (T)objectReference;
+            // Resolved on the new instance, so the result never points to the stored prefab.
+            return ConvertTo<T>(objectReference);
         }
         return null;
     }
